The concrete and roof-bed work panel can only be driven by clicking its numbered buttons or the scene markers. Players should also be able to press number keys 1–9 to trigger the matching button, and the panel hint should mention this.

Each frame, TickCraftInput only turns the mouse state into a CraftPointer call. DrawConcretePanel lays out one button per handle point, labelled with the action name and its number from 1 upward. A press calls ApplyCraftPoint(i). The buttons are only drawn when the panel is visible and the part is not coat, drain, backfill, active rebar or curing. The numbers already match the yellow scene markers, so a key press that fires the same index is a natural shortcut. Concrete steps use 4, 6 or 9 points and the roof bed uses 9, so keys 1–9 cover every button.

I send the key straight to ApplyCraftPoint. That keeps every existing guard in force: preview, viewLayer, availability, curing, drain, out-of-range index and already-set bits. I do not want to fake a pointer position near a handle, because handle positions move with the camera. Tile, coat, backfill and rebar have their own pointer handlers, so the shortcut must not set their mask bits directly. I therefore gate it with the same conditions under which DrawConcretePanel shows buttons: ConcretePanelVisible, and not Coat, drain, backfill, RebarActive or IsCure. Both the top-row digits and the keypad digits work, using KeyCode.Alpha1 + i and KeyCode.Keypad1 + i.

CraftPointer runs first and may advance or clear activeCraft. For that reason the key handling re-reads activeCraft after the pointer call. It also stops after the first key it applies, like the button loop does, because the step may have just advanced. The hint " · 点击下面按钮" becomes " · 点击下面按钮或按数字键" so the shortcut can be discovered. The backfill and rebar hints stay as they are. A test should check that a key beyond PointCount does nothing, and that pressing a key whose bit is already set leaves the mask unchanged.

Example: concrete at step 0 has 4 points. Today, pressing 3 does nothing. After the change it calls ApplyCraftPoint(2), so the mask becomes 4 and the notice reads "本步已完成 1 / 4". Pressing 7 on that step is ignored, because the loop stops at count 4. Pressing 3 again is rejected by the set-bit check in ApplyCraftPoint.

@@ -602,7 +602,7 @@
             else action = new[] { "支撑", "支模", "绑筋", "浇筑", "找平", "养护", "拆模" }[p.step];
             GUI.Label(new Rect(r.x + 12, r.y + 34, 244, 24),
                 "当前：" + action + (p == backfill ? (p.step == 0 ? " · 点击回填区域" : " · 按住夯实区域")
-                : RebarActive ? " · 按住数字绑筋" : " · 点击下面按钮"));
+                : RebarActive ? " · 按住数字绑筋" : " · 点击下面按钮或按数字键"));
             if (RebarActive)
             {
                 GUI.Label(new Rect(r.x + 12, r.y + 64, 244, 45), "按住场景数字，完成对应区绑筋。\n完成后松手，再处理下一区。");
@@ -664,6 +664,21 @@
             // directly.
             Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
             CraftPointer(mouse, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
+            // Number keys 1 to 9 press the matching panel button, under the same conditions in
+            // which DrawConcretePanel shows its buttons. activeCraft is re-read because the
+            // pointer may already have advanced or cleared it this frame.
+            var p = activeCraft;
+            if (p == null || !ConcretePanelVisible || p.craft == Craft.Coat || IsDrain(p) ||
+                p == backfill || RebarActive || IsCure(p)) return;
+            int count = PointCount(p);
+            for (int i = 0; i < count && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    ApplyCraftPoint(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
